Add-time and rename-time checks refuse the object names reserved for the generated function block methods, but nothing else can ask about them. A naming dialog or an importer can only try a name and have the operation cancelled. Let other code ask in advance whether a name is reserved in a given project, even while a system import is running. What gets refused today, and its message, must stay the same.

The rule for reserved names sits entirely inside IsCancelOperation, which is a private static method. It asks whether the project has the PLC device, compares the name with two literals through StrCmp, looks at CommonCode.IsSystemImportFBInit, and only then formats a reason. That serves an event handler that has to cancel something, but a component that wants to propose or validate a name cannot reach it. Its remaining choices are to attempt the operation or to copy the two literals, and a copy would easily miss the case-insensitive comparison or the device condition.

The method mixes two questions. One is whether the name is reserved in this project, which depends on the device and the name. The other is whether the current operation has to be stopped, which also depends on the import flag. Simply making IsCancelOperation public would expose the second question: while the flag is set, a caller asking about GvlVFInit would hear that the name is fine, although it is only fine for the import. So I split off the first question as a public static IsReservedName taking the project handle and the name, and let IsCancelOperation build on it. The rule then still exists once, and the answer given in advance cannot drift from the one that cancels.

Take a project that has the device and the name "gvlvfinit". Today, with the flag clear, IsCancelOperation sets the reason and returns true; with the flag set it leaves the reason null and returns false. Both results stay, and IsReservedName returns true in both situations. For "GvlVFInit2" the new query returns false and IsCancelOperation still returns false. For a project without the device, both return false whatever the name is. The order of evaluation also holds: device first, then the names, then the flag, so the flag is still read only for a reserved name.

IsCancelOperation carries an Obsolete attribute with the text MULTI-TARGET., probably because the device check assumes one target per project. The new method makes the same device check, so I give it the same mark. Outside callers will therefore see a compiler warning, which seems right to me: they inherit the same limitation and should know it. The query returns only a yes or no. The message text describes a refused operation, so it stays with the code that refuses. The comment above IsCancelOperation says that it determines whether a name is reserved; that becomes the new method's job, so the comment has to describe the cancelling decision instead.

A test should pin down both literals in a different casing, a near miss such as "GvlVFInit2", and a project without the device. The most valuable case sets the import flag and checks that IsReservedName still says true while IsCancelOperation lets the name through with a null reason. With the flag clear, it should also check that the reason is still the formatted NameReserved text containing the name as typed.

@@ -29,6 +29,21 @@
 		/// </summary>
 		static readonly StringComparer StrCmp = System.StringComparer.OrdinalIgnoreCase;
 
+		/// <summary>
+		/// Tells whether an object name is reserved for the function block methods in the given
+		/// project, so that a name can be checked before an object is added or renamed.
+		/// The answer does not depend on a running system import, which may use these names.
+		/// </summary>
+		/// <param name="projectHandle">Handle of the project that would contain the object.</param>
+		/// <param name="objectName">Name to check; case is ignored.</param>
+		/// <returns>True if the project has the PLC device and the name is reserved.</returns>
+		[Obsolete("MULTI-TARGET.")]
+		public static bool IsReservedName(Int32 projectHandle, String objectName)
+		{
+			return CoDeSysDeviceHelper.HasNextoPlcDevice(projectHandle)
+				&& (StrCmp.Equals(objectName, "FB_Execute_All_VFinit") || StrCmp.Equals(objectName, "GvlVFInit"));
+		}
+
 		#region ISystemInstanceRequiresInitialization Members
 		/// <summary>
 		/// This method will be called when all ObjectsMgr's are registered.
@@ -47,23 +62,21 @@
 			AP.Deps.EventMgr.BeforeCompile += OnBeforeCompile;
 		}
 
-		// Method determines if object name is a reserved name for the function block method.
+		// Method determines if adding or renaming an object has to be cancelled because the
+		// object would get a reserved name.
 		[Obsolete("MULTI-TARGET.")]
 		static bool IsCancelOperation(Int32 projectHandle, String objectName, out String reason)
 		{
 			// Null means "allow"; the method's result comes only from whether a reason was set.
 			reason = null;
-			if (CoDeSysDeviceHelper.HasNextoPlcDevice(projectHandle))
+			if (IsReservedName(projectHandle, objectName))
 			{
-				if (StrCmp.Equals(objectName, "FB_Execute_All_VFinit") || StrCmp.Equals(objectName, "GvlVFInit"))
+				// When CommonCode.IsSystemImportFBInit is set, the reserved names are
+				// accepted, so these objects can be created by that import path.
+				if (!CommonCode.IsSystemImportFBInit)
 				{
-					// When CommonCode.IsSystemImportFBInit is set, the reserved names are
-					// accepted, so these objects can be created by that import path.
-					if (!CommonCode.IsSystemImportFBInit)
-					{
-						reason = String.Format(CultureInfo.InvariantCulture,
-											   Evsatro.Resources.Strings.FunctionBlockMethodsInitialization_NameReserved, objectName, ProductOEMCustomization.Name);
-					}
+					reason = String.Format(CultureInfo.InvariantCulture,
+										   Evsatro.Resources.Strings.FunctionBlockMethodsInitialization_NameReserved, objectName, ProductOEMCustomization.Name);
 				}
 			}
 			return reason != null;
